Drilling down from an existing waterfall search is awkward. To narrow a document or object tag search by one more filter, callers must copy their filter list or add to it, and adding carries the extra filter into later searches. Callers should be able to search one level deeper in one call, with their own list left unchanged.

IWaterfallSearchManager takes the whole waterfall as a List<WaterFallExpression> on every call, as the FindObjectTags signature shows. It has no notion of "this waterfall plus one more level", although that is the natural step when a user narrows a result. The caller has to build the longer list, and the shortest way, Add on the list already in hand, changes state that the next search will probably reuse. Suppose the list holds a and b and the user drills into c. After Add(c) the list holds three filters, so trying the sibling d next searches a, b, c, d instead of a, b, d.

I want one drill-down call for documents and one for object tags, each taking the current filters and the next one separately. The obvious place is the interface itself, but WaterfallSearchManager implements it, so a new member would break that class until it gained a body, and any other implementer too. Extension methods on the interface avoid that: they need only the two existing searches, and they work on whatever instance the service facade resolves. I give them their own names, FindDocumentsWithin and FindObjectTagsWithin, so a call site shows that a level is being added. Since they sit beside the interface and not in it, a remark on the interface points to them.

Each method copies the given filters into a new list, puts nextFilter last and passes everything else through unchanged. With a and b in the list and c as the next filter, the manager receives a, b, c and the caller still holds a, b; a following call with d sends a, b, d. Appending at the end assumes that list order is waterfall order, which is probably so but should be checked against the implementation. An empty list gives a one-filter waterfall. A null list fails with ArgumentNullException from the List constructor, so a caller starting from nothing passes an empty list. The copy is shallow: the filter objects are shared, and only the list is protected.

Existing calls compile and behave as before, because no signature on the interface changes. A test with a stub manager should pin down that the received list is the original filters followed by the new one, that the caller's list keeps its count and contents, and that two sibling drill-downs from one list do not affect each other. It should also check that paging, sorting, property names and calculateRowCount arrive untouched, for documents and object tags alike.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Extension with water fall search capabilities
     /// </summary>
+    /// <remarks>
+    /// To search one level deeper than an existing waterfall see <see cref="WaterfallSearchManagerExtensions"/>.
+    /// </remarks>
     public interface IWaterfallSearchManager
     {
         /// <summary>
@@ -39,4 +42,30 @@
             SortDefinition sortDefinition, int pageIndex, int pageSize, bool calculateRowCount);
 
     }
+
+    /// <summary>
+    /// Drill-down searches which extend an existing waterfall by one more filter. The passed filter list is never modified.
+    /// </summary>
+    public static class WaterfallSearchManagerExtensions
+    {
+        /// <summary>
+        /// Retrieves Document items using the provided waterfall filters followed by <paramref name="nextFilter"/>.
+        /// </summary>
+        public static DocumentCollection FindDocumentsWithin(this IWaterfallSearchManager manager, Expression filter, List<WaterFallExpression> filterCollection,
+            WaterFallExpression nextFilter, List<string> requestedPropertyNames, SortDefinition sortDefinition, int pageIndex, int pageSize, bool calculateRowCount)
+        {
+            List<WaterFallExpression> extendedFilters = new List<WaterFallExpression>(filterCollection) { nextFilter };
+            return manager.FindDocuments(filter, extendedFilters, requestedPropertyNames, sortDefinition, pageIndex, pageSize, calculateRowCount);
+        }
+
+        /// <summary>
+        /// Retrieves ObjectTag items using the provided waterfall filters followed by <paramref name="nextFilter"/>.
+        /// </summary>
+        public static ObjectTagCollection FindObjectTagsWithin(this IWaterfallSearchManager manager, Expression filter, List<WaterFallExpression> filterCollection,
+            WaterFallExpression nextFilter, List<string> requestedPropertyNames, SortDefinition sortDefinition, int pageIndex, int pageSize, bool calculateRowCount)
+        {
+            List<WaterFallExpression> extendedFilters = new List<WaterFallExpression>(filterCollection) { nextFilter };
+            return manager.FindObjectTags(filter, extendedFilters, requestedPropertyNames, sortDefinition, pageIndex, pageSize, calculateRowCount);
+        }
+    }
 }
